When the manager join key is read from a device, any array of unsigned bytes is accepted as the key, however short or long it is. A caller who knows how long the key should be only discovers a truncated or oversized one later, when it is used. Let callers optionally state the expected key length in bytes when they create the job. A key of any other length should then fail the read, with an error giving the expected and received lengths. A stated length of zero or less should be refused immediately. Callers who state no length must see no change.

The job asks a device for its manager join key and turns the reply into a `byte[]`. On the success path, `ParseResponse` requires the map value to be an `ESeriesArray` and its elements to be `ESeriesUInt8`, then copies each `Value` in order and returns the result. Those checks concern types only. Nothing looks at how many elements arrived, so the length of the returned key is whatever the reply happened to contain.

That matters because a key of the wrong size is still a perfectly good `byte[]`. The caller gets a normal return value, and the trouble shows up wherever the key is next used, far from the read that produced it. The job is the right place to notice, since it already decides whether a reply counts as a usable key and has both the content and the context for a clear error.

I don't want to write a fixed length into the class. Nothing in this code says what size the key must be, and a constant would be my guess about the devices imposed on every caller. The caller is the one who may know, so the length becomes an optional constructor argument. I add it as a second constructor rather than as a default parameter on the existing one. The installer's device service creates this job with just a device and a cancellation token, and that call keeps binding to the same two-argument signature. The new constructor chains to it, so the base class is initialised in one way only.

The length is held in a nullable int, where null means that no check was requested. That keeps "not stated" distinct from any number. A stated length of zero or below makes no sense for a key, so the new constructor throws `ArgumentOutOfRangeException` for it. Otherwise a caller passing 0 by mistake would see every real key rejected and would go looking for a fault in the device.

The other candidate for the check is `IsCorrespondingResponse`, which according to the class comment matches replies on the key alone. I leave it that way. A reply that carries the join key with the wrong number of bytes is still the answer to this request. Treating it as unrelated would probably leave the job waiting for something better, and the eventual failure would say nothing about length. Checking in `ParseResponse`, after the bytes have been extracted, gives a direct reason, and it fits the existing rule there that a mismatch throws with the runtime type name in the message.

Take a reply whose array holds the four values 1, 2, 3 and 4. At present the job returns a four-byte array, and it still does when no length is stated or when the stated length is 4. With a stated length of 16, the same reply throws, and the message ends "expected a key of 16 bytes but received 4." A reply with sixteen elements and a stated length of 16 returns all sixteen bytes in their original order. The comparison is for inequality, so seventeen elements are refused just as fifteen are.

An empty array is the awkward edge. Whether `ElementsAre` succeeds on one still has to be checked. If it does, the present lines return an empty key, and that remains so for callers who state no length. For those who do, the length is always positive, so an empty key can never pass. `NumAttempts` stays at 3. Whether the base class tries again after `ParseResponse` throws also needs checking, but I use the same plain `Exception` type so that a wrong length is probably handled like any other unusable reply.

Tests should pin down the unchanged two-argument behaviour with a short key, an exact match with a stated length, and one byte too few and one too many, with both lengths asserted in the message. Constructing the job with 0 and with a negative length should throw straight away. The class comment describes what parsing demands, so it has to mention the optional length as well.

@@ -2,8 +2,9 @@
  * Reads the manager join key from the SmipManager middleware class with a configuration request
  * and returns it as a byte array. CreateCommand builds a map keyed ManagerJoinKey, and
  * IsCorrespondingResponse matches replies on that key alone. ParseResponse repeats the key check
- * through the shared private overload before demanding an array of unsigned bytes. NumAttempts is
- * overridden to 3.
+ * through the shared private overload before demanding an array of unsigned bytes. A caller that
+ * knows the key length can pass it to the constructor, and ParseResponse then also rejects a key
+ * of any other length. NumAttempts is overridden to 3.
  */
 using System;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -25,6 +26,9 @@
 {
     public class GetManagerJoinKeyJob : ESeriesCommandAndResponseJob<byte[]>
     {
+        // Null when the caller stated no length; a key of any length is then returned as it is.
+        private readonly int? _expectedKeyLength;
+
         public override int NumAttempts
         {
             get { return 3; }
@@ -32,6 +36,22 @@
 
         public GetManagerJoinKeyJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
+        }
+
+        /// <summary>
+        /// Creates a job that only accepts a join key of exactly <paramref name="expectedKeyLength"/>
+        /// bytes. A reply holding a shorter or longer key makes ParseResponse throw.
+        /// </summary>
+        public GetManagerJoinKeyJob(IESeriesNfcDevice device, CancellationToken cancellationToken, int expectedKeyLength)
+            : this(device, cancellationToken)
+        {
+            if (expectedKeyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedKeyLength), expectedKeyLength,
+                    "The expected key length must be positive.");
+            }
+
+            _expectedKeyLength = expectedKeyLength;
         }
 
         protected override IESeriesRoutedMessage CreateCommand()
@@ -68,9 +88,20 @@
                 eMap.MessageIs(out AmsMessageValues.ESeriesArray eArray) &&
                 eArray.ElementsAre(out AmsMessageValues.ESeriesUInt8[] eSeriesUInt8Array))
             {
-                return eSeriesUInt8Array
+                var joinKey = eSeriesUInt8Array
                     .Select(x => x.Value)
                     .ToArray();
+
+                // The reply does answer this request, so a wrong length is reported here with both
+                // lengths instead of being treated as a reply to something else.
+                if (_expectedKeyLength.HasValue && joinKey.Length != _expectedKeyLength.Value)
+                {
+                    throw new Exception("Unable to accept response for " + GetType().Name +
+                                        ": expected a key of " + _expectedKeyLength.Value +
+                                        " bytes but received " + joinKey.Length + ".");
+                }
+
+                return joinKey;
             }
 
             // Any mismatch throws, with the runtime type name in the message, rather than
